The queries that append matching products to a list supplied by the caller, by item type, by item type plus detail type, and by tab category, return matches in dictionary enumeration order. Each product carries a SortOrder, but a screen that wants display order has to sort the list itself after every call. Let callers of these three queries ask for the matches in ascending SortOrder, with a predictable order when values tie. Entries already in the list must stay where they are, and calls that do not ask for sorting must behave as they do now.

The three list-filling queries share one shape: walk m_ProductInfoList, test each entry, and append the hits to the ResultList the caller passed in. Nothing in that walk looks at SortOrder, so the appended entries come out in whatever order the dictionary enumerates. The comment in the tab category query admits as much, telling the caller to sort by SortOrder if display order matters. The data needed for a proper display order is on every ProductInfo, yet the class leaves the work to each screen.

Leaving it to the caller is more awkward than it sounds, because these methods append without clearing. A caller that gathers several item types into one list and then sorts the whole list mixes the groups together. To keep them apart it has to remember the count before each call and sort only the tail. The query itself knows exactly where its own matches begin, so that is the right place to do it.

I want the sorting to be opt-in. Some callers probably rely on today's order without knowing it, for instance by taking the first element of a result; one weapon upgrade popup does read the price from element zero of a list it gets from an item type query. So I add a trailing optional bool, SortByOrder, defaulting to false, to the three methods that take a list. Existing calls still compile in source form, and the new parameter cannot be confused with the overload taking two ints, since there the second argument is an int and here it is a list. The queries that build and return their own list stay as they are: a caller who wants order can pass its own list instead.

Keeping the entries in a sorted container would be the other route, but it would alter the order for every query at once, which is exactly the change I am avoiding. Sorting per call costs a little more on each sorted request, and these are product lists for screens, so I expect that to be negligible.

For the sort itself I use the List.Sort overload that takes a start index, a count and an IComparer. The overload taking a lambda sorts the whole list, which would disturb earlier entries, so a small private comparer class is needed. List.Sort is also not stable, so two products with equal SortOrder could come out either way round. The comparer therefore falls back to ProductCode. That is the dictionary key, so two stored products do not share it and the order is fully determined. It uses CompareTo rather than subtraction, which could overflow for extreme values.

Take three products in tab category 2, stored in this sequence: code 101 with SortOrder 30, code 103 with SortOrder 10, code 102 with SortOrder 10. Today an empty list passed in typically ends up as 101, 103, 102, following the dictionary. With sorting requested it becomes 102, 103, 101. If the list already holds code 500 with SortOrder 99, the present result is 500, 101, 103, 102 and the sorted one is 500, 102, 103, 101: the old entry keeps its place even though its SortOrder is the largest.

One small trap is the starting index. Reading ResultList.Count unconditionally would make a null list throw even when nothing matches, whereas today such a call passes quietly. I read the count only when sorting is requested, so the default path keeps its behaviour. When nothing matches, the range to sort has length zero and the call does nothing. The comments that describe enumeration order as the only outcome have to change too, including the summary at the top.

A test should pin down ascending order, the tie broken by ProductCode, untouched earlier entries across two successive sorted calls, and unchanged output when the flag is omitted, for each of the three queries. I take ascending to be the intended direction, as is usual for such a field; that still has to be checked against the table data.

@@ -2,8 +2,8 @@
  * Holds product entries keyed by product code and answers lookups by code, item type, detail type,
  * first parameter or tab category. AddProduct copies display fields such as name, type and icon
  * from ProductTable into the caller's entry and stores it only when the table knows the code. Each
- * query scans every stored entry, so results follow dictionary enumeration order rather than
- * SortOrder.
+ * query scans every stored entry, so results follow dictionary enumeration order, except that the
+ * queries filling a caller's list can be asked to put their own matches in SortOrder.
  */
 using System.Collections.Generic;
 
@@ -40,6 +40,19 @@
 	}
 	//=====================================================================================
 	private Dictionary<int, ProductInfo> m_ProductInfoList = new Dictionary<int, ProductInfo>();
+	//=====================================================================================
+	// SortOrder 오름차순 비교
+	//=====================================================================================
+	private class SortOrderComparer : IComparer<ProductInfo>
+	{
+		public int Compare(ProductInfo x, ProductInfo y)
+		{
+			int result = x.SortOrder.CompareTo(y.SortOrder);
+			// List.Sort is not stable, so equal SortOrder values fall back to the product code.
+			return (result != 0) ? result : x.ProductCode.CompareTo(y.ProductCode);
+		}
+	}
+	private static readonly SortOrderComparer m_SortOrderComparer = new SortOrderComparer();
 	//=====================================================================================
 	// 초기화
 	//=====================================================================================
@@ -100,14 +113,18 @@
 	}
 	/// <summary>
 	/// Appends to the caller's list without clearing it, so matches from several calls accumulate.
-	/// </summary>
-	public void GetProductInfoByItemType(int ItemType, List<ProductInfo> ResultList)
-	{
+	/// With SortByOrder the matches of this call are put in ascending SortOrder; entries that were
+	/// already in the list keep their places.
+	/// </summary>
+	public void GetProductInfoByItemType(int ItemType, List<ProductInfo> ResultList, bool SortByOrder = false)
+	{
+		int startIndex = SortByOrder ? ResultList.Count : 0;
 		foreach (var item in m_ProductInfoList)
 		{
 			ProductInfo info = item.Value;
 			if (info.ItemType == ItemType) ResultList.Add(info);
 		}
+		if (SortByOrder) ResultList.Sort(startIndex, ResultList.Count - startIndex, m_SortOrderComparer);
 	}
 	//=====================================================================================
 	// 상품 종류와 세부사항으로 상품 정보 리스트 조회
@@ -123,15 +140,18 @@
 		return resultList;
 	}
 	/// <summary>
-	/// Same appending behaviour as the single-type overload, filtering on both type fields.
-	/// </summary>
-	public void GetProductInfoByItemType(int ItemType, int ItemDetailType, List<ProductInfo> ResultList)
-	{
+	/// Same appending and sorting behaviour as the single-type overload, filtering on both type
+	/// fields.
+	/// </summary>
+	public void GetProductInfoByItemType(int ItemType, int ItemDetailType, List<ProductInfo> ResultList, bool SortByOrder = false)
+	{
+		int startIndex = SortByOrder ? ResultList.Count : 0;
 		foreach (var item in m_ProductInfoList)
 		{
 			ProductInfo info = item.Value;
 			if (info.ItemType == ItemType && info.ItemDetailType == ItemDetailType) ResultList.Add(info);
 		}
+		if (SortByOrder) ResultList.Sort(startIndex, ResultList.Count - startIndex, m_SortOrderComparer);
 	}
 	/// <summary>
 	/// Returns the first match in enumeration order, so when several products share the type and
@@ -168,14 +188,16 @@
 	//=====================================================================================
 	// 상품 타입으로 상품 정보 리스트 조회
 	//=====================================================================================
-	public void GetProductInfoByTabCategory(int TabCategory, List<ProductInfo> ResultList)
-	{
-		// Appends without clearing; order follows the dictionary, so sort by SortOrder if display
-		// order matters.
+	public void GetProductInfoByTabCategory(int TabCategory, List<ProductInfo> ResultList, bool SortByOrder = false)
+	{
+		// Appends without clearing; order follows the dictionary, so pass SortByOrder if display
+		// order matters. Only the matches of this call are sorted.
+		int startIndex = SortByOrder ? ResultList.Count : 0;
 		foreach (var item in m_ProductInfoList)
 		{
 			ProductInfo info = item.Value;
 			if (info.TabCategory == TabCategory) ResultList.Add(info);
 		}
+		if (SortByOrder) ResultList.Sort(startIndex, ResultList.Count - startIndex, m_SortOrderComparer);
 	}
 }
